Logging a port whose values are arrays gives a useless series. The text export writes only the type name, such as "System.Double[]", for every logged entry. The entries are also the component's own array objects, so a component that refills the same array can change what was logged earlier.

Logged arrays, including nested and multi-dimensional ones, should keep the contents they had when logged, even if someone later modifies an exported array. The text export should show their elements. The text for non-array values must stay exactly as it is, as must the layout of the array export.

The port is generic over T, and nothing about the logged field limits T to plain numbers. The logging path still treats every T as if it were an immutable scalar. That works for double, int, bool or string. It breaks as soon as T is an array, because an array is a mutable reference and has no useful text conversion of its own.

The text export is the plainer of the two failures. ReturnDataAsString passes each logged value to Convert.ToString with the invariant culture and appends "; ". An array is neither IConvertible nor IFormattable, so that call falls through to the object's own ToString, which returns the type name. No element ever reaches the text, whatever was logged.

The second failure sits in Log, which hands loggValue straight to the DataLogger. For an array that is a reference to an object the component may still own. The DataLogger probably stores what it is given. If a component fills one array again at every step, all entries then point at that single object, and the series shows its final contents as many times as Log ran.

Take a Port<double[]> that logs an array holding 1.5 and 2, and then one holding 1.6 and 2.1. Under the present lines the text is "System.Double[]; System.Double[]". With the new lines it is "[1.5, 2]; [1.6, 2.1]". If both steps reuse one array object, the logged entries today would both be expected to hold 1.6 and 2.1, whereas a copy taken in Log keeps the first pair as it was.

A scalar port has to come out untouched. Logged values 1.5 and 2 give "1.5; 2" now and still do, because a value that is not an array goes through the same Convert.ToString call with the same culture. The "; " after each value stays in the loop, so the existing trimming of the last separator keeps working. A null value still becomes empty text, since the array test fails for null and the old conversion applies.

I considered copying the array at the moment the port stores it in loggValue. The header says that every read or write stores the value there when LogThis is set, so that would copy on each access, although only the last value before Log is recorded. Copying in Log costs one copy per entry. The price is that a change made to the array between the last access and Log is still picked up, and I accept that: it is the content the array has at the moment of logging, which is what the entry should stand for.

Array.Clone alone is not enough. It copies the outer array, but for a double[][] the inner arrays remain shared, so the same fault would reappear one level down. The copy therefore walks the elements and replaces each inner array with a copy of its own. When the element type is a value type no element can be an array, and the walk is skipped, so a large double[] costs just the clone.

Rank needs care as well. A double[,] enumerated with foreach yields a flat run of numbers, and a two by three matrix would look the same as a three by two one. I recurse over the dimensions instead, using an index array and the bounds the array itself reports. An int[,] with rows 1, 2 and 3, 4 becomes "[[1, 2], [3, 4]]". A jagged array with the same contents gives the same text, which seems right for an export of values.

For the text format, the elements must not be separated by "; ", because that already separates the logged entries. A comma with a space is safe for numbers, since the invariant culture writes a decimal point. Square brackets mark where one array begins and ends, and an empty array becomes "[]", which cannot be confused with the empty text of a null value. Strings that contain commas or brackets are not escaped, just as a string containing "; " is not escaped today.

ReturnDataAsArray needs the same protection in the other direction. It puts each logged value into the object array it returns, so for array values the caller receives the logged object itself. Plant assigns the result of this method to its output, and whatever is done with that output afterwards could reach back into the log. Returning a copy per entry closes that gap. The port name stays in element 0 and the values follow in the same order, so the layout is unchanged.

The test for an array looks at the value at run time and not at typeof(T). A port declared for object may well carry a double[], and it would suffer from both failures in the same way. Clone keeps the runtime type, so casting the copy back to T is safe for a port of double[] as well as for one of object.

I deliberately stop at arrays. A list or a component's own class as T still logs a reference and still exports through its own ToString. There is no general way to copy such types, and guessing at one could alter values that print properly today. The comment on loggValue should also stop calling it the data logger, because the field holds the pending value, and for arrays it matters that this is still the shared object until Log runs.

Callers notice two things. The text for array ports changes from type names to bracketed elements, so anything that reads that text for such a port sees something new, though the type name carried no data to begin with. And arrays taken from the array export are no longer the same objects as those that went through the port, so a comparison by reference would fail where a comparison of contents succeeds.

Tests should pin both halves. One logs a double[] twice through the same refilled object and checks that the text holds both states. One does the same with an inner array of a double[][], and one checks the nested brackets of an int[,]. Another changes an array obtained from ReturnDataAsArray and confirms that a second export is unaffected. A last one keeps "1.5; 2" for a double port, so that the scalar format is held in place.

@@ -4,8 +4,10 @@
  * When LogThis is set, every read or write stores the value in loggValue, so the last value seen
  * before Log is what gets recorded. Initialise sets that logged value to the connection's old
  * value, the context type's initial value or default(T), and creates the DataLogger; Log adds one
- * entry per call. ReturnDataAsString and ReturnDataAsArray export the logged series. Reads need a
- * connection, while writes without one are only logged.
+ * entry per call. ReturnDataAsString and ReturnDataAsArray export the logged series. Arrays are
+ * copied when they are logged and again when they are exported as objects, so the series keeps the
+ * contents of the moment of logging; the text export writes their elements in square brackets.
+ * Reads need a connection, while writes without one are only logged.
  */
 using System;
 
@@ -24,7 +26,10 @@
         /// <summary>Verbindung</summary>
         protected Connection<T> connection = null;
 
-        /// <summary>Datenlogger</summary>
+        /// <summary>
+        /// Value the next call of Log records. An array is still the object shared with the
+        /// component here; Log takes the copy.
+        /// </summary>
         private T loggValue;
         /// <summary>
         /// Created in Initialise and null until then; the export methods check for this and return
@@ -191,7 +196,9 @@
         protected internal override void Log()
         {
             // Needs Initialise to have run first, because the DataLogger is created there.
-            dataLogger.Log(loggValue);
+            // The component may refill the same array in the next step, so the entry must not
+            // share it.
+            dataLogger.Log(Snapshot(loggValue));
         }
 
         /// <summary>
@@ -201,7 +208,8 @@
         protected internal override string ReturnDataAsString()
         {
             // A port that is not logging, or has not been initialised, returns an empty string;
-            // for example, logged values 1.5 and 2 give "1.5; 2".
+            // for example, logged values 1.5 and 2 give "1.5; 2", and two logged arrays give
+            // "[1.5, 2]; [1.6, 2.1]".
             if (!(LogThis && dataLogger != null))
             {
                 return "";
@@ -209,7 +217,8 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             foreach (T value in dataLogger.Data)
             {
-                sb.Append(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) + "; ");
+                AppendValue(sb, value);
+                sb.Append("; ");
             }
 
             // Removes the final "; "; with no logged data there is nothing to remove.
@@ -238,7 +247,8 @@
             int i = 1;
             foreach (T value in dataLogger.Data)
             {
-                array[i] = value;
+                // A copy again, so that changes made by the receiver do not reach the log.
+                array[i] = Snapshot(value);
                 i++;
             }
             return array;
@@ -283,5 +293,112 @@
             }
         }
         #endregion
+
+        #region Hilfsmethoden für Array-Werte
+        /// <summary>
+        /// Wert festhalten, so dass spätere Änderungen ihn nicht mehr betreffen
+        /// </summary>
+        /// <param name="value">Wert</param>
+        /// <returns>Kopie bei Arrays, sonst der Wert selbst</returns>
+        private static T Snapshot(T value)
+        {
+            // Checked at run time, because a port of type object can carry an array too.
+            Array source = value as Array;
+            return source == null ? value : (T)(object)CopyArray(source);
+        }
+
+        /// <summary>
+        /// Array einschließlich enthaltener Arrays kopieren
+        /// </summary>
+        /// <param name="source">Array</param>
+        /// <returns>Kopie vom selben Typ</returns>
+        private static Array CopyArray(Array source)
+        {
+            // Clone copies only the outer array; inner arrays would still be shared. Elements
+            // of a value type cannot be arrays, so nothing more is needed for them.
+            Array copy = (Array)source.Clone();
+            if (!copy.GetType().GetElementType().IsValueType)
+            {
+                CopyInnerArrays(copy, 0, new int[copy.Rank]);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Enthaltene Arrays durch Kopien ersetzen
+        /// </summary>
+        /// <param name="array">Array, dessen Elemente ersetzt werden</param>
+        /// <param name="dimension">aktuelle Dimension</param>
+        /// <param name="indices">Indizes der bisherigen Dimensionen</param>
+        private static void CopyInnerArrays(Array array, int dimension, int[] indices)
+        {
+            for (int i = array.GetLowerBound(dimension); i <= array.GetUpperBound(dimension); i++)
+            {
+                indices[dimension] = i;
+                if (dimension < array.Rank - 1)
+                {
+                    CopyInnerArrays(array, dimension + 1, indices);
+                }
+                else
+                {
+                    Array inner = array.GetValue(indices) as Array;
+                    if (inner != null)
+                    {
+                        array.SetValue(CopyArray(inner), indices);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wert als Text anhängen, Arrays mit ihren Elementen
+        /// </summary>
+        /// <param name="sb">Ziel</param>
+        /// <param name="value">Wert</param>
+        private static void AppendValue(System.Text.StringBuilder sb, object value)
+        {
+            Array array = value as Array;
+            if (array == null)
+            {
+                sb.Append(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                AppendDimension(sb, array, 0, new int[array.Rank]);
+            }
+        }
+
+        /// <summary>
+        /// Eine Dimension eines Arrays in eckigen Klammern anhängen
+        /// </summary>
+        /// <param name="sb">Ziel</param>
+        /// <param name="array">Array</param>
+        /// <param name="dimension">aktuelle Dimension</param>
+        /// <param name="indices">Indizes der bisherigen Dimensionen</param>
+        private static void AppendDimension(System.Text.StringBuilder sb, Array array,
+            int dimension, int[] indices)
+        {
+            int first = array.GetLowerBound(dimension);
+            sb.Append("[");
+            for (int i = first; i <= array.GetUpperBound(dimension); i++)
+            {
+                // Not "; ", which already separates the logged values.
+                if (i > first)
+                {
+                    sb.Append(", ");
+                }
+                indices[dimension] = i;
+                if (dimension < array.Rank - 1)
+                {
+                    AppendDimension(sb, array, dimension + 1, indices);
+                }
+                else
+                {
+                    AppendValue(sb, array.GetValue(indices));
+                }
+            }
+            sb.Append("]");
+        }
+        #endregion
     }
 }
